The date variable view model hides every failure. An impossible stored date, such as month 13, is swallowed by an empty catch and shows up as a blank field. A zero day or month looks exactly the same. A failed text-to-bytes conversion quietly becomes a null download entry. A modified but read-only value is silently not written. Nobody can tell from the running application why a date is blank or why a download carried nothing.

Please emit diagnostics for these cases, tagged with the variable's symbol name and including the raw bytes or text. Results and exceptions must not change.

This view model sits between a three-byte device date and a short date string shown to the user. Decoding happens in `ConvertBytesToDateStr`. It reads the day from byte 0, the month from byte 1, and the year minus 1900 from byte 2. Encoding goes through `StringConverterToByteData`, which delegates to `DateUtility`. `DownloadItem` decides whether anything is written back to the device. Every one of these paths has a branch where something goes wrong, and each of them returns an ordinary-looking value with no trace of why.

The clearest case is the `catch { }` in `ConvertBytesToDateStr`. Take the bytes `1F 0D 7A`. Today the year is 0x7A + 1900 = 2022, the month is 13 and the day is 31. The `DateTime` constructor throws `ArgumentOutOfRangeException`, the empty catch eats it, and the method returns "". `Upload` then sets `orgValue`, `DisplayValue` and `EditingValue` to the empty string. The user sees a blank date, which looks just like an unset one. The bytes `00 05 64` take the earlier branch because the day is zero, and they also yield "". That branch is an intentional "no date" convention, and the other is corrupt data. Both end up indistinguishable.

The encode side has the same shape. `StringConverterToByteData` wraps the whole switch in `catch (Exception)` and returns null. If `Type_size.type` is not DATE, the default branch throws `NotSupportedException("ValueType is unknown")`, and that message never reaches anyone. If `DateUtility.ConvertDateStrToByte` throws on some odd text, the same happens. `DownloadItem` then adds the entry under `SymName` with a null value, as its own comment says. The caller ends up with a key and no payload, and there is no record of which text caused it.

`DownloadItem` also drops a modified value without comment when `Handling` lacks the Write bit. That is correct behaviour. Still, a user who edited a date and saw nothing written has no way to learn that the variable was read-only.

Smaller gaps exist in `Upload` and `RestoreValue`. `Upload` with a null `ItemValue` only clears `DisplayValue` and leaves the edit state alone. `RestoreValue` returns early when `_storedItem` is null. Neither leaves a hint that anything unusual happened. `CheckValidation` builds an error message when the format check reports `DateFormatError`. That message goes to the UI, but the rejected input is not recorded anywhere that survives the screen.

The task is strictly diagnostic, so every return value, every status and every exception has to stay exactly as it is. I want the messages to go somewhere that exists without new dependencies. The file has no logger of its own, and I don't want to assume one from the infrastructure namespaces. `System.Diagnostics.Trace` is in the standard library. It writes only to the listeners in `Trace.Listeners`, and by default the only one feeds the debugger output. So I'll add `using System.Diagnostics;` and use `Trace.TraceInformation` for expected-but-notable paths and `Trace.TraceWarning` for real failures. Neither `Trace` nor anything else in that namespace collides with the names already used here; `ValueType` is fully qualified wherever it appears.

Every message should carry the variable's `SymName`, because a page usually holds many variables. I'll put that prefix in two small private helpers rather than repeat it at every call site. `SymName` is probably read through `BaseItem`, and a diagnostic must never be the thing that throws. So the helper that fetches the name wraps the read in a try/catch and falls back to a placeholder. It also substitutes one when the name is null. A second static helper formats a byte array with `BitConverter.ToString` and handles null and empty arrays, so the raw bytes appear as `1F-0D-7A`.

I considered moving the `bytes[0]`/`bytes[1]` reads inside the try, or adding a length check, so that short arrays could be logged too. That would change which exception escapes `ConvertBytesToDateStr` for a one-byte array, and this task must not change behaviour, so I leave those reads where they are. Inside the existing try, `catch { }` becomes `catch (Exception ex)` with a warning that includes the bytes, the exception type name and its message. Catching `Exception` still covers everything the bare catch did, because non-CLS exceptions are wrapped by the runtime. The zero day or month branch gets an information-level line naming both values, not a warning, because it is a legitimate encoding of "no date". I'll extend the method's doc comment to say that both paths are traced.

In `StringConverterToByteData` I'll log the offending type in the default branch just before the throw, since the exception message alone does not say which type it was. The catch becomes `catch (Exception ex)` and logs the input text and the exception. On the DATE branch I'll also check whether `ConvertDateStrToByte` itself returns null, because the helper might report failure that way rather than by throwing. The variable declared there goes inside braces in the case so its scope stays local. The `ArgumentNullException` for a null string is thrown before the try and is untouched.

In `DownloadItem` I'll compute the writable test once into a local so both branches can use it. When the status is Modified and the variable is writable, I log either the encoded bytes or a warning that the entry will carry null. When the status is Modified but Write is missing, I log that nothing is downloaded. The dictionary contents and the ordering stay identical, and I'll extend the existing comment to mention the tracing. `Upload` gains a line for the null `ItemValue` path and one for the decoded value. `RestoreValue` gains lines for the missing stored item, the missing stored value, and the final original, display and status triple after `CheckValidation`. `CheckValidation` warns with the rejected text just before `CreateErrorMessage`.

With the new code, `1F 0D 7A` still makes `Upload` set all three strings to "" and reset the status to None. The trace now also shows a warning like "ConvertBytesToDateStr: bytes 1F-0D-7A do not form a valid date (ArgumentOutOfRangeException: ...)", followed by the Upload line with the same bytes and an empty decoded value. `00 05 64` still yields "", with an information line naming day 0 and month 5. A Modified date on a variable without the Write bit still yields an empty dictionary, plus one warning.

One side effect needs care. Every argument goes through `string.Format` as an argument, never as the format string itself, so user text containing braces cannot break the formatting. I'll also update the header comment to say that decoding, validation and encoding problems are written to trace, so the file's own description stays accurate.

A test should pin down that behaviour is unchanged. `Upload` with `1F 0D 7A` must still leave empty strings and status None. `DownloadItem` with a failing conversion must still return one entry with a null value. A read-only Modified variable must still return an empty dictionary. With a test listener attached to `Trace.Listeners`, the `Upload` and read-only cases should each produce exactly one warning, and the failing conversion at least two, each containing the symbol name and, where relevant, the hex bytes. The zero-day case should produce an information entry and no warning.

@@ -4,11 +4,14 @@
  * ItemValue. CheckValidation sets InputDataStatus for an edit, and DownloadItem emits bytes only
  * when that status is Modified and the variable is writable. Change detection parses both strings
  * as DateTime, so two texts naming the same day count as unchanged.
+ * Decoding, validation and encoding problems are written to System.Diagnostics.Trace, prefixed
+ * with the variable's SymName and carrying the raw bytes or text involved.
  */
 using Fdt.Dtm.Infrastructure;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Welbetor.Dds.Hart;
@@ -44,6 +47,49 @@
 
             return eddlVariable;
         }
+
+        private const string TraceCategory = "EddlDateVariableViewModel";
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the variable's symbol name so that
+        /// messages from several date variables on one page can be told apart.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", TraceCategory, TraceSymName(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning trace line prefixed with the variable's symbol name.
+        /// </summary>
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0} [{1}]: {2}", TraceCategory, TraceSymName(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reads SymName for diagnostics only; a failure here must never escape into the caller.
+        /// </summary>
+        private string TraceSymName()
+        {
+            try
+            {
+                return this.SymName ?? "<no name>";
+            }
+            catch (Exception)
+            {
+                return "<unknown>";
+            }
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            return bytes.Length == 0 ? "<empty>" : BitConverter.ToString(bytes);
+        }
         /// <summary>
         /// A null ItemValue only clears DisplayValue and leaves orgValue, EditingValue and the
         /// status as they were. Otherwise all three strings get the decoded date and the status is
@@ -53,6 +99,7 @@
         {
             if(ItemValue == null)
             {
+                TraceInfo("Upload: ItemValue is null, DisplayValue cleared and edit state kept.");
                 this.DisplayValue = "";
                 return true;
             }
@@ -61,6 +108,7 @@
 
             string value = ConvertBytesToDateStr(ref bytes, 1);
             orgValue = value.Trim();
+            TraceInfo("Upload: bytes {0} decoded to \"{1}\".", FormatBytes(bytes), orgValue);
             this.DisplayValue = this.orgValue;
             this.EditingValue = orgValue;
 
@@ -80,12 +128,14 @@
         {
             if(_storedItem == null)
             {
+                TraceInfo("RestoreValue: no stored item, nothing restored.");
                 return;
             }
 
             this.ItemValue = _storedItem.ItemValue;
             if (ItemValue == null)
             {
+                TraceInfo("RestoreValue: stored item has no value, original and display values cleared.");
                 this.orgValue = "";
                 this.DisplayValue = "";
                 this.RunningUpload = Visibility.Hidden;
@@ -99,6 +149,7 @@
             this.DisplayValue = ((EddlVariableViewModelBase)_storedItem).DisplayValue;
 
             CheckValidation(this.DisplayValue);
+            TraceInfo("RestoreValue: original \"{0}\", restored display \"{1}\", status {2}.", orgValue, this.DisplayValue, this.InputDataStatus);
 
             RunningUpload = Visibility.Hidden;
         }
@@ -118,6 +169,7 @@
             this.InputDataStatus = this.CheckDataDateFormat(inputData);
             if(this.InputDataStatus.Equals(inputDataStates.DateFormatError))
             {
+                TraceWarn("CheckValidation: \"{0}\" rejected as {1}.", inputData, this.InputDataStatus);
                 this.CreateErrorMessage(this.InputDataStatus, inputData);
                 return;
             }
@@ -126,13 +178,15 @@
         /// Byte 0 is the day, byte 1 the month and byte 2 the year minus 1900. A zero day or month
         /// yields an empty string. An impossible date such as month 13 makes the DateTime
         /// constructor throw, which is caught and also yields empty. The text follows the current
-        /// culture's short date pattern.
+        /// culture's short date pattern. A zero day or month is traced as information, an
+        /// impossible date as a warning carrying the raw bytes and the exception.
         /// </summary>
         private string ConvertBytesToDateStr(ref byte[] bytes, int byteSize)
         {
             string ret = "";
             if (bytes[0] == 0 || bytes[1] == 0)
             {
+                TraceInfo("ConvertBytesToDateStr: day {0} or month {1} is zero in {2}, treated as no date.", bytes[0], bytes[1], FormatBytes(bytes));
                 return ret.Trim('\0');
             }
             try
@@ -140,7 +194,10 @@
                 DateTime newDate = new DateTime((int)bytes[2] + 1900, (int)bytes[1], (int)bytes[0]);
                 ret =  newDate.ToShortDateString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceWarn("ConvertBytesToDateStr: bytes {0} do not form a valid date ({1}: {2}), shown as empty.", FormatBytes(bytes), ex.GetType().Name, ex.Message);
+            }
             return ret.Trim('\0');
         }
 
@@ -162,13 +219,22 @@
                 switch (type)
                 {
                     case Welbetor.Dds.Hart.ValueType.DATE:
-                        return ConvertDateStrToByte(str, byteSize);
+                        {
+                            byte[] converted = ConvertDateStrToByte(str, byteSize);
+                            if (converted == null)
+                            {
+                                TraceWarn("StringConverterToByteData: \"{0}\" could not be encoded as a date of size {1}.", str, byteSize);
+                            }
+                            return converted;
+                        }
                     default:
+                        TraceWarn("StringConverterToByteData: value type {0} is not a date type.", type);
                         throw new NotSupportedException("ValueType is unknown");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarn("StringConverterToByteData: \"{0}\" could not be converted ({1}: {2}), no bytes produced.", str, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -179,12 +245,26 @@
             {
                 Dictionary<string, byte[]> returnList = new Dictionary<string, byte[]>();
                 // Handling must include the Write bit and the input must be Modified. The entry is
-                // keyed by SymName, and its value can be null when conversion fails.
-                if (((int)Handling & (int)Welbetor.Dds.Hart.Handling.Write) != 0 && this.InputDataStatus == inputDataStates.Modified)
+                // keyed by SymName, and its value can be null when conversion fails. Both a null
+                // value and a modified but read-only variable are traced.
+                bool writable = ((int)Handling & (int)Welbetor.Dds.Hart.Handling.Write) != 0;
+                if (writable && this.InputDataStatus == inputDataStates.Modified)
                 {
                     byte[] downloadValue = StringConverterToByteData(this.DisplayValue, (int)Type_size.size);
+                    if (downloadValue == null)
+                    {
+                        TraceWarn("DownloadItem: \"{0}\" produced no bytes, entry is sent with a null value.", this.DisplayValue);
+                    }
+                    else
+                    {
+                        TraceInfo("DownloadItem: \"{0}\" encoded as {1}.", this.DisplayValue, FormatBytes(downloadValue));
+                    }
                     returnList.Add(this.SymName, downloadValue);
                 }
+                else if (!writable && this.InputDataStatus == inputDataStates.Modified)
+                {
+                    TraceWarn("DownloadItem: \"{0}\" is modified but the variable is not writable, nothing is downloaded.", this.DisplayValue);
+                }
                 return returnList;
             }
         }
